On the character screen, the next and previous buttons only work from a character the player already holds. From one that is still locked, the lookup finds no neighbour and returns nothing, so browsing stops there. Stepping from such a character should lead to the nearest held character in that direction of the current list, wrapping at the ends. Stepping between held characters should stay as it is.

GetBesideUnit looks for the given ID among m_pSlots and hands back the client and server data of the neighbouring slot. Its summary states the gap outright: no match leaves both outputs null. The slots are probably filled only with entries that have server data, so a character the player does not hold never matches. CharacterInfoUI calls this with gs.name == "NextButton" and its current iTID, so pressing either button on a locked character gets two nulls and has nowhere to go.

The unit panel should know where a locked character sits, because its sorted list is probably the source of the slots and also carries entries with client data only. When the slot search falls through, I look the ID up in that list and walk from its position in the requested direction until I meet an entry with both client and server data. The alternative is to put locked entries into m_pSlots, but then stepping between held characters would start landing on locked ones and returning null server data, which the caller may not expect. Keeping the slot search first and returning from it as before leaves that path alone.

Take a panel order of A, B, C held, followed by D and E locked. Today next from D gives null and null, and so does previous. With the fallback, next from D passes over E, wraps and returns A, while previous from D returns C. Previous from E skips D and also returns C. For the backward walk I step by the unit count minus one under the modulo, 4 in this example, so the index never goes negative: from D at index 3, 3 + 4 is 7, and 7 modulo 5 is 2, which is C.

The walk visits every other position at most once, so it ends even when nothing is held, and the outputs then stay null as they do now. They also stay null when the ID is absent from the panel's current list, for instance because a job filter probably hides it. One side effect is deliberate: a held character that is missing from the slots but present in the panel gets a neighbour too, since the fallback only cares that no slot matched. The fallback uses the panel's order at the time of the call, which can differ from the order copied into the slots. For a locked character that is the better choice, because the slots hold no position for it.

The summary has to change along with the behaviour, since its last clause would become false. A test should pin both directions from D and E above, a list with no held entries, an ID in neither list, and a held ID found in the slots still returning its slot neighbour. What still has to be checked is that CharacterInfoUI copes with moving from a locked character to one with server data; it probably already redraws from whatever pair it receives.

@@ -547,7 +547,9 @@
     /// <summary>
     /// Finds the slot with client ID iID and returns its neighbour, wrapping at both ends. Example:
     /// with 4 slots, next from index 3 gives 0 and previous from 0 gives 3. A single slot returns
-    /// itself, and no match leaves both outputs null.
+    /// itself. If no slot matches, as for a unit that is not held, the nearest held unit in that
+    /// direction of the panel's current order is returned; if there is none, or the panel does not
+    /// list iID, both outputs stay null.
     /// </summary>
     public void GetBesideUnit(bool bNext, int iID, out CharacterData pClientData, out JCItemCharacter pServerData)
     {
@@ -596,6 +598,39 @@
                 return;
             }
         }
+
+        // No slot matched, so the unit's own position is looked up in the panel instead.
+        int iUnitCount = m_pUnitPanel.GetNowSortUnitCount();
+        int iIndex = -1;
+        for (iCount = 0; iCount < iUnitCount; iCount++)
+        {
+            UnitSortInfo pInfo = m_pUnitPanel.GetUnitSortInfo(iCount);
+            if (pInfo != null && pInfo.pClientData != null && pInfo.pClientData.iID == iID)
+            {
+                iIndex = iCount;
+                break;
+            }
+        }
+
+        if (iIndex == -1)
+        {
+            return;
+        }
+
+        // Stepping by iUnitCount - 1 moves back by one without a negative index. Every other
+        // position is visited at most once.
+        int iStep = (bNext == true) ? 1 : iUnitCount - 1;
+        for (iCount = 1; iCount < iUnitCount; iCount++)
+        {
+            iIndex = (iIndex + iStep) % iUnitCount;
+            UnitSortInfo pInfo = m_pUnitPanel.GetUnitSortInfo(iIndex);
+            if (pInfo != null && pInfo.pClientData != null && pInfo.pServerData != null)
+            {
+                pClientData = pInfo.pClientData;
+                pServerData = pInfo.pServerData;
+                return;
+            }
+        }
     }
 
     /// <summary>
